Loading a room row spells out the same conversion, column value to text to int, separately for each of its seven int columns, so the rule that a NULL there is an error has to be kept right in seven places. State that rule once, so the row mapping is easy to read and cannot drift between columns. Loaded values, exceptions and assignment order must stay exactly as they are.

GetData copies the current row into the private fields, and seven of those fields are ints: _pk_Room, _fk_Member, _fk_Set, _TypeID, _StatusID, _CreateUser and _ModifyUser. Each one repeats the whole chain of indexing objRead, calling ToString and passing the text to Convert.ToInt32. Only the column name varies. The chain also carries a rule that is easy to miss: a NULL becomes the empty string, and Convert.ToInt32 rejects that with a FormatException. Today a comment above the first assignment explains this, while the code it describes is spread over the block with the text columns in between. Someone changing one column could easily leave it behaving differently from the other six.

I want one private static method, ReadInt, that takes the reader and the column name and holds that chain. It needs no instance state, so static fits, and private keeps the public surface of Room as it is. The explanation of NULL moves to the method, where it sits beside the code it describes. What stays in GetData is the consequence that belongs there: a throw partway through leaves the fields assigned so far already overwritten. The separate remark at ModifyUser stays true, because ReadInt has no DBNull check either.

The tempting shortcut is to drop ToString and hand the column object straight to Convert.ToInt32. That is not the same thing. DBNull would then raise InvalidCastException instead of FormatException, and a column of another numeric type or a bit column could convert where its text form fails today. Returning 0 for NULL would be a larger change still, since a row that now refuses to load would appear with an invented value. Neither belongs in a clean-up, so I keep the exact chain. The text columns keep their plain ToString calls; wrapping those would hide very little.

Two inputs show that nothing moves. With fk_Set holding 15, the present code gets the text "15" and stores 15 in _fk_Set; through ReadInt the steps and the result are identical. With ModifyUser NULL, the present code gets an empty string and throws FormatException after _CreateDate is set and before _ModifyDate is. ReadInt throws the same exception at the same point, because I keep the order of the assignments. The only trace is an extra frame in the stack. A misspelled column name would still fail inside the reader's indexer, as it does now.

Callers need no change. The room edit page loads a row, tests whether StatusID equals 1, and later passes pk_Room to UpdateData, so both ints have to come back exactly as before. A test against a database should load a row with a different value in each int column, to catch a swapped name, and then a row with a NULL ModifyUser, checking for FormatException, for the new CreateDate and for an untouched ModifyDate.

@@ -123,6 +123,15 @@
         }
 
         /// <summary>
+        /// Reads an int column of the current row through ToString and Convert.ToInt32. A NULL
+        /// turns into the empty string and throws FormatException.
+        /// </summary>
+        private static int ReadInt(SqlDataReader objRead,string strColumn)
+        {
+            return Convert.ToInt32(objRead[strColumn].ToString());
+        }
+
+        /// <summary>
         /// Copies the row whose pk_Room equals id into the fields. When no row matches, Read is
         /// false and all fields keep their prior values.
         /// </summary>
@@ -139,24 +148,23 @@
                 SqlDataReader objRead=objSQL.ExecuteReader();
                 if(objRead.Read())
                 {
-                    // Each int column goes through ToString and Convert.ToInt32. A NULL turns into
-                    // the empty string and throws FormatException, leaving the fields assigned so
-                    // far already overwritten.
-                    _pk_Room=Convert.ToInt32(objRead["pk_Room"].ToString());
-                    _fk_Member=Convert.ToInt32(objRead["fk_Member"].ToString());
-                    _fk_Set=Convert.ToInt32(objRead["fk_Set"].ToString());
-                    _TypeID=Convert.ToInt32(objRead["TypeID"].ToString());
-                    _StatusID=Convert.ToInt32(objRead["StatusID"].ToString());
+                    // ReadInt throws on a NULL, leaving the fields assigned so far already
+                    // overwritten.
+                    _pk_Room=ReadInt(objRead,"pk_Room");
+                    _fk_Member=ReadInt(objRead,"fk_Member");
+                    _fk_Set=ReadInt(objRead,"fk_Set");
+                    _TypeID=ReadInt(objRead,"TypeID");
+                    _StatusID=ReadInt(objRead,"StatusID");
                     // Title and Description turn NULL into the empty string.
                     _Title=objRead["Title"].ToString();
                     _Description=objRead["Description"].ToString();
                     _StartTime=objRead["StartTime"].ToString();
                     _EndTime=objRead["EndTime"].ToString();
-                    _CreateUser=Convert.ToInt32(objRead["CreateUser"].ToString());
+                    _CreateUser=ReadInt(objRead,"CreateUser");
                     _CreateDate=objRead["CreateDate"].ToString();
                     // ModifyUser has no DBNull check. If it is NULL, GetData throws after every
                     // earlier field in the row has been assigned, but before ModifyDate is.
-                    _ModifyUser=Convert.ToInt32(objRead["ModifyUser"].ToString());
+                    _ModifyUser=ReadInt(objRead,"ModifyUser");
                     _ModifyDate=objRead["ModifyDate"].ToString();
                 }
             }
